When a reward row in the investment list is set up wrongly, it fails in ways that hide the cause. A short or incomplete prefab attribute list ends in a bare index or null exception. A row refreshed before it is filled can crash, and clicking it sends a meaningless claim. A bit position too large for the claimed mask silently reads another reward's bit, and a missing icon item goes unnoticed. Each fault should be reported with the position, index or item involved. A row that cannot be judged should look unavailable and send no claim. Correctly configured rows must behave as they do now.

This row component depends on three things arriving correctly: the prefab's attribute list, the config row with its Index, and the mask stored under MDId2. At present it trusts all three. When one is wrong, the result is either an exception that says nothing about the row or a quiet wrong answer. I want each fault to name itself at the point where it is first known.

Awake is the first place. It takes nine entries by position, with plain indexing and GetComponent. If the prefab's list holds eight entries, objs[8] throws an ArgumentOutOfRangeException that mentions neither m_MoneyIcon nor position 8. If an entry for a label is empty, the GetComponent call on it throws a null reference, again without a position. An empty entry for m_NoLingQuBtn is worse, because Awake just stores it and the failure comes later, when a refresh calls SetActive on it.

A missing or empty entry should still be fatal, since the refresh needs every button and the effect holder, and it already fails today for the labels and sprites. So I keep throwing, but as an InvalidOperationException that gives the position and the field. With eight entries the text becomes "YuanBaoInvestPlusItem: attribute list has 8 entries, none at 8 for m_MoneyIcon". Two things change for a caller: the exception type, and the fact that an empty button or effect entry now fails in Awake and no longer at the first refresh.

An entry that exists but lacks the expected component is a different case. GetComponent gives null today and Awake carries on. I don't want to turn that into an exception, because a null sprite goes into UIManager.SetSprite, which may well tolerate it, and a prefab that limps along now would then stop loading. Reporting the position, the component type and the field, and still leaving the field null, gives the information without changing what happens next.

The second place is the refresh. Index starts at -1 and ShopData is null until InitItem runs. Integer division makes -1/100 equal to 0, so the comparison with the value stored under MDId does not reliably catch an unfilled row. If the stored value is 3, the row falls into the early branch and shows m_NoLingQuBtn. If the stored value is 0, which is probably what a player without an investment has, the comparison passes and the method goes on to read ShopData.LevelLimit on a null ShopData. The crash therefore depends on the player's data and not only on the mistake itself.

That order of calls is easy to reach. One caller refreshes the list by calling UpdateIsLingQuBtn directly on whatever CheckAndAddComp returns for each child of the grid, and judging by its name that call can add a fresh component which nobody has filled. One such child is enough to break the refresh loop for the rows after it.

With the new check, a row with Index -1 and a stored value of 0 reports "reward state unknown, InitItem has not run, Index is -1" and takes the same branch as a type mismatch: m_NoLingQuBtn on, the other two off, return. A stored value of 3 gives the same picture as before, plus the report. I considered checking only after the type comparison, which would keep that second case silent, but then the same mistake would be reported for some players and hidden for others.

The third weakness is the bit position. Index % 100 can be anything up to 99, while the MDId2 value is an int with 32 bits. C# uses only the low five bits of the shift count for an int, so 1<<35 is the same as 1<<3, which is 8. Take Index 335 with a stored type of 3, a high enough level and a mask of 8. Today GetYuanBaoInvest(35) tests against 8 and returns false, so the row takes on the claimed state that belongs to position 3. With a mask of 0 it returns true, and the row counts as claimable on the strength of a bit that isn't its own.

Under the new lines, Index 335 is reported as having a bit position outside 0 to 31, and the row shows m_NoLingQuBtn whatever the mask holds. Position 31 stays valid: 1<<31 is the sign bit, and the comparison of the masked value with zero still works for it. Index 305 has position 5, passes the check and is judged exactly as before by type, level and mask. A negative Index is refused too, since neither its type nor its position means anything.

GetYuanBaoInvest is public, so guarding only the refresh would leave the wrapped shift open to anyone who calls it directly. I give it its own range check, which reports the position and returns false. False is the safer answer here because true means the bit is clear, and that would offer a reward which cannot be tracked. The refresh never reaches this second check with a bad position, so one fault does not produce two reports in the same refresh.

The click handler needs the same condition as the refresh. Before InitItem, a click builds a message with Index -1 and YuanBaoInvestType 0, because -1 % 100 is -1 and -1 / 100 is 0, and sends it. How the server treats that is unknown to me, but the client has no reason to ask. Since the refresh and the click must agree on what makes a row usable, both use one private method that returns the reason as text, or null when the row is fine. For a usable row the message keeps its fields and its OptType of 5.

The last silent failure is the icon. InitItem sets it only when the item's table row exists, and otherwise the prefab's sprite stays with no hint why. The fallback is reasonable, so I leave it and only report the item id, 150000009. It will be repeated for each row filled while that table entry is missing, which I accept, because the fault affects every one of those rows.

Repetition applies to the refresh as well: an unusable row reports on every refresh. A flag to report once would have to be reset whenever InitItem runs again on the same component, and that extra state is not worth it for something that should be fixed in data or call order. Still to be checked is whether any configured ID really uses a position above 31. If one does, that row changes from a borrowed state to unavailable, which is the honest result.

A test should pin down the boundaries. Index 331 must still follow its own bit, while 332 must show only m_NoLingQuBtn with a report. An unfilled row must survive a refresh with stored values of both 0 and 3, and a click on it must send nothing. An attribute list of eight entries must throw with position 8 in the text, and a label entry without a UILabel must report yet let Awake finish. A normal row such as 305 should go through all of this without a report and send Index 5 and type 3 when clicked.

@@ -30,9 +30,12 @@
     public UISprite m_Item = null;
     private const int BindYuanBaoItemId = 150000009;
 
-    /// <summary>
-    /// Stays -1 until InitItem runs. UpdateIsLingQuBtn and the click handler both read it, so
-    /// InitItem must be called first.
+    // The MDId2 mask is a 32-bit int, so this is the highest bit position it can hold.
+    private const int MaxMaskBit = 31;
+
+    /// <summary>
+    /// Stays -1 until InitItem runs. Before that, a refresh reports an error and shows only
+    /// m_NoLingQuBtn, and a click reports an error and sends nothing.
     /// </summary>
     public int Index = -1;
 
@@ -45,20 +48,72 @@
         AttributeList al = GetAttrList();
         List<GameObject> objs = al.m_lstGameObj;
 
-        m_Tips1 = objs[0].GetComponent<UILabel>();
-        m_Tips2 = objs[1].GetComponent<UILabel>();
-        m_MoneyNum = objs[2].GetComponent<UILabel>();
-
-        m_LingQuBtn = objs[3];
-        m_NoLingQuBtn = objs[4];
-        m_YiLingQuBtn = objs[5];
-        m_LingQuEff = objs[6];
-        m_Item = objs[7].GetComponent<UISprite>();
-        m_MoneyIcon = objs[8].GetComponent<UISprite>();
+        m_Tips1 = GetAttrComp<UILabel>(objs, 0, "m_Tips1");
+        m_Tips2 = GetAttrComp<UILabel>(objs, 1, "m_Tips2");
+        m_MoneyNum = GetAttrComp<UILabel>(objs, 2, "m_MoneyNum");
+
+        m_LingQuBtn = GetAttrObj(objs, 3, "m_LingQuBtn");
+        m_NoLingQuBtn = GetAttrObj(objs, 4, "m_NoLingQuBtn");
+        m_YiLingQuBtn = GetAttrObj(objs, 5, "m_YiLingQuBtn");
+        m_LingQuEff = GetAttrObj(objs, 6, "m_LingQuEff");
+        m_Item = GetAttrComp<UISprite>(objs, 7, "m_Item");
+        m_MoneyIcon = GetAttrComp<UISprite>(objs, 8, "m_MoneyIcon");
 
         UIEventListener.Get(m_LingQuBtn).onClick = LingQuBtnOnClick;
 
         OnEnable();
+    }
+
+    /// <summary>
+    /// Takes one entry of the prefab's attribute list. A missing or empty entry throws, and the
+    /// message names the position and the field.
+    /// </summary>
+    private static GameObject GetAttrObj(List<GameObject> objs, int pos, string field)
+    {
+        if (pos >= objs.Count)
+        {
+            throw new InvalidOperationException("YuanBaoInvestPlusItem: attribute list has " + objs.Count + " entries, none at " + pos + " for " + field);
+        }
+        if (objs[pos] == null)
+        {
+            throw new InvalidOperationException("YuanBaoInvestPlusItem: attribute list entry " + pos + " for " + field + " is empty");
+        }
+        return objs[pos];
+    }
+
+    /// <summary>
+    /// Like GetAttrObj, but takes a component of the entry. A missing component is only reported,
+    /// and null is returned.
+    /// </summary>
+    private static T GetAttrComp<T>(List<GameObject> objs, int pos, string field) where T : UnityEngine.Component
+    {
+        T comp = GetAttrObj(objs, pos, field).GetComponent<T>();
+        if (comp == null)
+        {
+            ReportError("attribute list entry " + pos + " has no " + typeof(T).Name + " for " + field);
+        }
+        return comp;
+    }
+
+    /// <summary>
+    /// Returns why this row can be neither judged nor claimed, or null when it is usable.
+    /// </summary>
+    private string GetRowError()
+    {
+        if (ShopData == null)
+        {
+            return "InitItem has not run, Index is " + Index;
+        }
+        if (Index < 0 || Index % 100 > MaxMaskBit)
+        {
+            return "Index " + Index + " has a bit position outside 0 to " + MaxMaskBit;
+        }
+        return null;
+    }
+
+    private static void ReportError(string error)
+    {
+        UnityEngine.Debug.LogError("YuanBaoInvestPlusItem: " + error);
     }
 
     public void echangeBtn(GameObject vObj)
@@ -101,6 +156,10 @@
         {
             UIManager.SetSprite(m_Item, cItem.GetIcon());
         }
+        else
+        {
+            ReportError("item " + BindYuanBaoItemId + " has no table row, icon not set");
+        }
     }
 
     public void UpdateIsLingQuBtn()
@@ -114,9 +173,15 @@
             EffectManager.Instance.CreateEffect("UIEffect/BG_UI_lingqu_huodong_pop_01", m_LingQuEff, effectName: "BG_FirstEffect");
         }
 
-        // A row whose type differs from the value stored under MDId only shows m_NoLingQuBtn. For
-        // example, Index 305 needs the stored value 3.
-        if (Id != Index/100)
+        string rowError = GetRowError();
+        if (rowError != null)
+        {
+            ReportError("reward state unknown, " + rowError);
+        }
+
+        // An unusable row, or one whose type differs from the value stored under MDId, only shows
+        // m_NoLingQuBtn. For example, Index 305 needs the stored value 3.
+        if (rowError != null || Id != Index/100)
         {
             m_NoLingQuBtn.SetActive(true);
             m_LingQuBtn.SetActive(false);
@@ -126,6 +191,7 @@
         }
         int level = GameManager.gameManager.PlayerDataPool.AttrData.Level;
 
+        // GetRowError has passed, so ShopData is set and Index2 is a valid bit position.
         int Index2 = Index % 100;
         if (level< ShopData.LevelLimit)
         {
@@ -157,6 +223,13 @@
     /// </summary>
     public void LingQuBtnOnClick(GameObject vObj)
     {
+        string rowError = GetRowError();
+        if (rowError != null)
+        {
+            ReportError("claim not sent, " + rowError);
+            return;
+        }
+
         CG_YuanBaoInvest_Ask ask = new CG_YuanBaoInvest_Ask();
         ask.Index = Index % 100;
         ask.YuanBaoInvestType = Index / 100;
@@ -166,10 +239,16 @@
 
     /// <summary>
     /// Returns true when bit Index of the MDId2 value is clear. For example, Index 2 against the
-    /// mask 0b100 returns false.
+    /// mask 0b100 returns false. A position outside 0 to MaxMaskBit is reported and returns false,
+    /// because the shift would wrap around to another reward's bit.
     /// </summary>
     public bool GetYuanBaoInvest(int Index)
     {
+        if (Index < 0 || Index > MaxMaskBit)
+        {
+            ReportError("bit position " + Index + " is outside 0 to " + MaxMaskBit);
+            return false;
+        }
         int Open = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)MDId2);
         if((Open & (1<<Index))==0)
         {
